The hotkey tests only follow the confirmed path: every capture dialog is answered with OK, and clearing a key is checked only in memory. Nothing shows that cancelling a capture, for either the key part or the modifier part, leaves the stored hotkey and hotkeys.xml untouched and turns the hook back on. Nothing shows that a cleared key is also gone from the file. The first test also ignores the check that proves its capture dialog closed. These are the paths where a user backs out or undoes a binding, so they need the same coverage as the happy path.

The file drives hotkey capture through the settings page. `Capture(Keys key)` queues an answer for the next `KeyCaptureForm` and returns a check. The answer is always `DialogResult.OK`, because the result is hard-coded in the `Ui.Answer` call. Inside the callback the helper asserts the hook is off and sets `CapturedKey` by reflection. The returned check is true once the dialog was answered, `Hooked` is true again and no capture form remains open. Because the result is fixed, no test can ever reach the cancel branch of the settings page.

Cancelling matters because the settings page has to do two things then: ignore whatever key the dialog recorded, and still resume the hook. Either could be wrong without any current test failing. A page that reads `CapturedKey` without looking at the result would store the key anyway. A page that only resumes the hook on success would leave global hotkeys dead after the user presses Escape in the dialog. The present tests would miss both.

My first step is to give `Capture` an optional `DialogResult result = DialogResult.OK` parameter and pass it to `Ui.Answer`. The default keeps every existing call unchanged. The callback still sets `CapturedKey` under Cancel too. That is deliberate: with a real key recorded, a page that ignores the result really does store something, so the cancel test can catch it. The comment in the callback has to say so. The summary comment also changes, because it now describes the result as well as the key.

The second test has a local `CaptureAsync` that queues the answer, posts `CAPTURE_HOTKEY:Back|` plus the part, and waits on the check. A new cancel test needs the same sequence for a different result, so I lift it into a static helper, `CaptureViaPageAsync`. It takes the action and part as parameters and passes the result through to `Capture`. I do not want the helper to name the type of `page`. It is reached as `.WebView.CoreWebView2` and only ever held in `var`, and `PostMessageFromPage` is probably a test-side extension rather than a member of the WebView2 type. So the helper takes an `Action<string>` that posts the message, and each test that calls it passes `message => page.PostMessageFromPage(message)`. The old local function in the second test becomes a one-line expression that forwards to the helper with "Back", so its five call sites stay as they are. Its comment about captures never overlapping moves to the helper's summary.

The key-down playback is written out twice: a `Message.Create` with `0x100` and the key as wParam, then `PreFilterMessage(ref keyDown)`. A third copy would only add noise, so I fold it into a small `Press(Keys key)` helper and use it at both places. In the second test the comment about About and Support both mapping to F8 sat between the two lines of that pair. It now sits above the single `Press(Keys.F8)` call, with the same wording.

In the first test the comment says outright that the returned check is not used, because `AskAsync` waits for `HOTKEY_UPDATED`. That is weaker than it needs to be. `HOTKEY_UPDATED` can be posted before the dialog has finished closing, and the test never confirms that the answer callback ran, which is the only place the hook-off assertion lives. I keep the check as `done` and await `Ui.Until(done)` after the `"key":"F9"` assertion, and I reword the comment to match. The existing `Assert.True(Hooked)` stays, since no check is dropped.

Clearing is where the first test is thin. After `CLEAR_HOTKEY:About` it only checks `GetKey("About")` in memory. Earlier it proved the capture reached the file by finding "F9" in hotkeys.xml, so the clear should be proved symmetrically. Three checks cover it: "F9" no longer appears in the file, `HotkeyConfig.Load()` runs, and `GetKey("About")` is still `Keys.None`. If the clear changed only memory, the reload would bring F9 back and the test would fail.

The second test builds the combined value Control | F6 for Back and shows it survives a reload. It never shows that clearing from the page removes both parts. I add a `CLEAR_HOTKEY:Back` through `AskAsync` after the Support dialog has closed. Then I assert `Keys.None` before and after a `Load()`. The `finally` block still resets Back, About and Support, so a failure part way through leaves no hotkeys behind.

The new case is a theory over "key" and "modifier". That way both kinds of capture are cancelled, since they take different paths on the page: a key capture replaces the key code, and a modifier capture adds to the stored value. The case first captures F5 for Back with OK and asserts it landed. Then it cancels a capture whose recorded key is Shift | F7. I chose that value because it would change the stored key under either part. Confirmed as a key capture, it would turn F5 into F7, and the file would contain "F7". Confirmed as a modifier capture, Shift would probably be added, giving Shift | F5. Either way the value would differ from plain F5. With Cancel the expected outcome is the same for both rows: `GetKey("Back")` is still F5, "F7" is absent from hotkeys.xml, a reload still yields F5, and `Hooked` is true.

Take the "key" row as an example. Today the page can only be driven with OK, and Shift | F7 as a key capture would leave F7 under the rule the second test pins down. Under the new lines the same recorded key is offered with Cancel, and the assertions require F5 to survive. The "modifier" row has the same shape. The only difference is which part the page would have touched had it applied the key.

The wait on the check covers the hook side of cancel. `CaptureViaPageAsync` awaits `Ui.Until(done)`, and `done` needs `Hooked` to be true and no `KeyCaptureForm` to be open. So a page that forgot to resume the hook on cancel would make the wait time out instead of passing. The explicit `Assert.True(Hooked)` afterwards states the intent plainly. One more capture of F6 with OK follows the cancel and must take effect. That shows the cancelled dialog left nothing behind that would swallow the next answer, such as a stale queued answer or a hook stuck off.

There are a few edge cases to watch. The cancel test does not use `AskAsync`, because I do not know that the page posts `HOTKEY_UPDATED` when nothing changed. Waiting on the capture check alone works whether or not it does. The new test's `finally` clears only Back, since that is the only action it binds. The "F7" and "F9" absence checks rely on no other action holding those keys. That holds because each test resets what it touched, and the new first-test check runs right after its own clear.

I considered a test that presses a bound key while the capture dialog is open and expects nothing to fire. Proving that a modal form did not appear would need a timed wait, or relying on the meaning of `PreFilterMessage`'s return value, which I have not confirmed. The `Hooked` assertion inside the answer callback already pins that state, so I leave it out and keep every new check deterministic.

@@ -26,22 +26,45 @@
         /// </summary>
         private static bool Hooked => Reflect.Get<bool>(GlobalKeyboardHook.Instance, "_hooked");
 
-        /// <summary>Answers the next capture dialog with the key; the result tells when it is done.</summary>
-        private static Func<bool> Capture(Keys key)
+        /// <summary>
+        /// Answers the next capture dialog with the key and the given result; the returned check tells
+        /// when the dialog has been answered and closed and the hook is on again.
+        /// </summary>
+        private static Func<bool> Capture(Keys key, DialogResult result = DialogResult.OK)
         {
             bool answered = false;
-            Ui.Answer(nameof(KeyCaptureForm), DialogResult.OK, dialog =>
+            Ui.Answer(nameof(KeyCaptureForm), result, dialog =>
             {
                 // The hook must already be off while the capture dialog is showing.
                 Assert.False(Hooked);
                 // CapturedKey is set by reflection before Ui.Answer assigns DialogResult, so this
-                // key is what the capture reports.
+                // key is what the capture reports. It is set for Cancel as well, so a page that
+                // ignored the result would store it and fail the cancel test.
                 typeof(KeyCaptureForm).GetProperty("CapturedKey").SetValue(dialog, key);
                 answered = true;
             });
             // The check is true only when all three hold: the dialog was answered, the hook is on
             // again and no capture form is still open.
             return () => answered && Hooked && !Application.OpenForms.OfType<KeyCaptureForm>().Any();
+        }
+
+        /// <summary>
+        /// Posts a capture request for one part of an action's hotkey from the page and waits until
+        /// its dialog has closed and the hook is back on, so captures never overlap.
+        /// </summary>
+        private static async Task CaptureViaPageAsync(Action<string> post, string action, string part, Keys key,
+            DialogResult result = DialogResult.OK)
+        {
+            var done = Capture(key, result);
+            post("CAPTURE_HOTKEY:" + action + "|" + part);
+            await Ui.Until(done);
+        }
+
+        /// <summary>Plays a key-down for the key by handing a built message to the hook.</summary>
+        private static void Press(Keys key)
+        {
+            var keyDown = Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)key, IntPtr.Zero);
+            GlobalKeyboardHook.Instance.PreFilterMessage(ref keyDown);
         }
 
         [Fact]
@@ -51,25 +74,29 @@
             try
             {
                 var page = (await SettingsPageTests.OpenSettingsAsync(form)).WebView.CoreWebView2;
-                // The returned check is not used here; AskAsync below waits for the HOTKEY_UPDATED
-                // answer instead.
-                Capture(Keys.F9);
+                // AskAsync waits for the HOTKEY_UPDATED answer; the returned check then shows that the
+                // capture dialog was answered and closed before the hook came back on.
+                var done = Capture(Keys.F9);
                 string update = await SettingsPageTests.AskAsync(page, "CAPTURE_HOTKEY:About|key", "HOTKEY_UPDATED:");
                 Assert.Contains("\"key\":\"F9\"", update);
+                await Ui.Until(done);
                 Assert.True(Hooked);
                 Assert.Contains("F9", File.ReadAllText(Browser.DataFile("hotkeys.xml")));
 
                 // Queued before the key press, so the About dialog that the hotkey opens is closed
                 // with OK as soon as it shows.
                 Ui.Answer(nameof(AboutForm), DialogResult.OK);
-                var keyDown = Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)Keys.F9, IntPtr.Zero);
-                GlobalKeyboardHook.Instance.PreFilterMessage(ref keyDown);
+                Press(Keys.F9);
                 // Waiting for the form to open and then to close shows that the hook ran the About
                 // action and that the dialog was answered.
                 await Ui.Until(() => Application.OpenForms.OfType<AboutForm>().Any());
                 await Ui.Until(() => !Application.OpenForms.OfType<AboutForm>().Any());
 
                 await SettingsPageTests.AskAsync(page, "CLEAR_HOTKEY:About", "HOTKEY_UPDATED:");
+                Assert.Equal(Keys.None, MainForm.HotkeyConfig.GetKey("About"));
+                // Clearing is saved too: the key leaves hotkeys.xml and a reload still finds no key.
+                Assert.DoesNotContain("F9", File.ReadAllText(Browser.DataFile("hotkeys.xml")));
+                MainForm.HotkeyConfig.Load();
                 Assert.Equal(Keys.None, MainForm.HotkeyConfig.GetKey("About"));
             }
             finally { Browser.Close(form); }
@@ -82,14 +109,8 @@
             try
             {
                 var page = (await SettingsPageTests.OpenSettingsAsync(form)).WebView.CoreWebView2;
-                async Task CaptureAsync(string part, Keys key)
-                {
-                    // Each capture queues its own answer and waits until its dialog has closed and
-                    // the hook is back on, so captures never overlap.
-                    var done = Capture(key);
-                    page.PostMessageFromPage("CAPTURE_HOTKEY:Back|" + part);
-                    await Ui.Until(done);
-                }
+                Task CaptureAsync(string part, Keys key) =>
+                    CaptureViaPageAsync(message => page.PostMessageFromPage(message), "Back", part, key);
 
                 await CaptureAsync("key", Keys.F5);
                 Assert.Equal(Keys.F5, MainForm.HotkeyConfig.GetKey("Back"));
@@ -113,13 +134,19 @@
                 MainForm.HotkeyConfig.SetKey("About", Keys.F8);
                 MainForm.HotkeyConfig.SetKey("Support", Keys.F8);
                 Ui.Answer(nameof(SupportForm), DialogResult.Cancel);
-                var keyDown = Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)Keys.F8, IntPtr.Zero);
                 // About and Support both map to F8, but one press opens only the Support dialog,
                 // which is answered with Cancel.
-                GlobalKeyboardHook.Instance.PreFilterMessage(ref keyDown);
+                Press(Keys.F8);
                 await Ui.Until(() => Application.OpenForms.OfType<SupportForm>().Any());
                 Assert.Empty(Application.OpenForms.OfType<AboutForm>());
                 await Ui.Until(() => !Application.OpenForms.OfType<SupportForm>().Any());
+
+                // Clearing the combined key from the page removes both parts: Back has no key left,
+                // neither in memory nor after a reload from hotkeys.xml.
+                await SettingsPageTests.AskAsync(page, "CLEAR_HOTKEY:Back", "HOTKEY_UPDATED:");
+                Assert.Equal(Keys.None, MainForm.HotkeyConfig.GetKey("Back"));
+                MainForm.HotkeyConfig.Load();
+                Assert.Equal(Keys.None, MainForm.HotkeyConfig.GetKey("Back"));
             }
             finally
             {
@@ -128,5 +155,38 @@
                 Browser.Close(form);
             }
         });
+
+        [Theory]
+        [InlineData("key")]
+        [InlineData("modifier")]
+        public void CancelledCapture_KeepsStoredKeyAndResumesHook(string part) => Ui.Run(async () =>
+        {
+            var form = await Browser.StartAsync();
+            try
+            {
+                var page = (await SettingsPageTests.OpenSettingsAsync(form)).WebView.CoreWebView2;
+                Action<string> post = message => page.PostMessageFromPage(message);
+                await CaptureViaPageAsync(post, "Back", "key", Keys.F5);
+                Assert.Equal(Keys.F5, MainForm.HotkeyConfig.GetKey("Back"));
+
+                // Shift | F7 would change Back under either part, as a new key or as an added
+                // modifier, so a cancelled capture must leave F5 exactly as it was.
+                await CaptureViaPageAsync(post, "Back", part, Keys.Shift | Keys.F7, DialogResult.Cancel);
+                Assert.True(Hooked);
+                Assert.Equal(Keys.F5, MainForm.HotkeyConfig.GetKey("Back"));
+                Assert.DoesNotContain("F7", File.ReadAllText(Browser.DataFile("hotkeys.xml")));
+                MainForm.HotkeyConfig.Load();
+                Assert.Equal(Keys.F5, MainForm.HotkeyConfig.GetKey("Back"));
+
+                // A capture after the cancelled one still works, so the cancel left nothing behind.
+                await CaptureViaPageAsync(post, "Back", "key", Keys.F6);
+                Assert.Equal(Keys.F6, MainForm.HotkeyConfig.GetKey("Back"));
+            }
+            finally
+            {
+                MainForm.HotkeyConfig.SetKey("Back", Keys.None);
+                Browser.Close(form);
+            }
+        });
     }
 }
